Reducing a query today only tidies its structure: every keyword and property term in the input survives. A caller that can handle only some of the terms, for example one that wants the property conditions without the free-text keywords, has to take the tree apart and rebuild it by hand. Let callers say, term by term, which ones should survive when they reduce a query, and return the tidied remainder. If no term survives, the answer should be null. Reducing without such a condition must give exactly what it gives now, and the source query should not be altered.

At the moment `Reduce()` takes no arguments. It creates a `_Reducer`, runs it over the expression and returns what comes out. Inside the reducer, the visits for `QueryKeywordExpression` and `QueryPropertyExpression` both do a single thing: they store the visited term in `this.result`. So every leaf passes through untouched, and a caller has no way to influence which ones come back.

That is a gap because the reducer is already the place where a tree is walked and a tidier one is handed back. Someone who wants only part of a parsed query, say the property conditions of a string that also holds keywords, needs the same walk plus a decision at each leaf. Without support here they would write a second visitor that repeats the flattening, only to change what happens in two one-line methods.

I want an overload of `Reduce` that takes a `Predicate<QueryExpression>`, with the existing parameterless method forwarding null to it. Null means that every term is kept, so current callers get the same result by the same route. I prefer an overload to an optional parameter because the parameterless signature stays in place for code already compiled against it. `Predicate<T>` lives in `System`, so that namespace has to be imported.

The visitor methods also carry a `data` argument, and the public method passes null for it, so the condition could travel that way. I decide against it: it is typed `object`, which would mean a cast at each leaf and a hidden convention about its content. A readonly field set by the constructor is typed and fits the reducer's lifetime, since a new one is created for each call. I also do not want to ask the predicate about AND and OR groups. A group is only structure, and a caller who rejects keywords should not have to remember to accept the groups around them.

The detail that matters most is how a rejected term is reported. `this.result` holds the output of the most recent visit, and the caller of `Accept` reads it straight afterwards. If a leaf visit simply returned early on rejection, the field would still hold the previous sibling's output, and that sibling would be picked up twice. So a rejected term must actively store null. Both leaf visits go through one small helper, `Filter`, which returns either the term or null, so they cannot drift apart.

Take an AND group of a keyword k and a property condition p. Today `Reduce()` gives back a group with k and p, and nothing else can be asked for. With the condition `e => e is QueryPropertyExpression`, k becomes null and p is stored as itself, so the outcome should be p alone, without a group around it. For a query that is only k, the present code returns k, while the same condition yields null. This relies on the group visits skipping null children and collapsing groups with one child or none. They probably do so already, but I should confirm it before relying on it.

The null outcome belongs in the documentation, because a caller who goes straight on to `Evaluate` would otherwise be caught out. The documentation should also say that the reduced query may match differently. Leaving a term out of an AND loosens the filter, while leaving one out of an OR tightens it. That follows from what the caller asks for, but it is easy to overlook when the feature is seen as mere tidying.

Tests should pin down the parameterless call and an explicit null giving the same structure, and a rejected leaf at the root giving null. They should also cover a rejected term that follows an accepted sibling, since that is the case where a stale `result` would show up as a duplicate. A nested case is worth having too: an OR inside an AND that loses all but one of its children should leave that child directly in the outer group. Finally, the original expression should still hold all its terms after a filtered reduce.

@@ -1,5 +1,6 @@
 namespace AldaTec.Query
 {
+	using System;
 	using System.Collections.Generic;
 
 	using AldaTec.Collections;
@@ -43,8 +44,25 @@
 		/// </returns>
 		public QueryExpression Reduce()
 		{
+			return this.Reduce(null);
+		}
+
+		/// <summary>
+		/// Reduces the query like <see cref="Reduce()"/> and leaves out the keyword and property
+		/// terms that do not satisfy the predicate.
+		/// </summary>
+		/// <remarks>
+		/// The predicate is not asked about AND and OR groups. Leaving a term out of an AND loosens
+		/// the filter, leaving one out of an OR tightens it.
+		/// </remarks>
+		/// <param name="predicate">Decides which terms are kept; <c>null</c> keeps all of them.</param>
+		/// <returns>
+		/// The reduced <see cref="QueryExpression"/>, or <c>null</c> if no term is kept.
+		/// </returns>
+		public QueryExpression Reduce(Predicate<QueryExpression> predicate)
+		{
 			// A new reducer is used for each call because it keeps the last result in a field.
-			var visitor = new _Reducer();
+			var visitor = new _Reducer(predicate);
 			return visitor.Reduce(this, null);
 		}
 
@@ -79,12 +97,18 @@
 			/// </summary>
 			private QueryExpression result;
 
+			/// <summary>
+			/// Decides which keyword and property terms are kept; null keeps all of them.
+			/// </summary>
+			private readonly Predicate<QueryExpression> predicate;
+
 			#endregion // Variables
 
 			#region Constructors
 
-			public _Reducer()
-			{
+			public _Reducer(Predicate<QueryExpression> predicate)
+			{
+				this.predicate = predicate;
 			}
 
 			#endregion // Constructors
@@ -99,14 +123,21 @@
 				return this.result;
 			}
 
+			private QueryExpression Filter(QueryExpression expr)
+			{
+				// A rejected term has to give null; leaving the result alone would hand the
+				// previous sibling to the parent a second time.
+				return this.predicate == null || this.predicate(expr) ? expr : null;
+			}
+
 			public override void Visit(QueryKeywordExpression expr, object data)
 			{
-				this.result = expr;
+				this.result = this.Filter(expr);
 			}
 
 			public override void Visit(QueryPropertyExpression expr, object data)
 			{
-				this.result = expr;
+				this.result = this.Filter(expr);
 			}
 
 			public override void Visit(QueryAndExpression expr, object data)
